The event dungeon detail list packet always holds 15 entries, but the count it reports is taken from the stream as is and can be larger. Code that walks the list by that count then runs past the last entry and fails. The reported count should never exceed the 15 entries held. Valid counts, the entries, the completion flag and the wire layout must stay as they are.

`fcPacket_EventDungeonDetailInfoListAck` reads 15 `EventDungeonDetailInfo` objects in a fixed loop and only afterwards reads `event_dungeon_detail_info_cnt` and `send_complete`. The count is a byte, so it can hold anything up to 255, and nothing relates it to the array it describes. The existing comment says as much: the entries are read without checking the count. That is fine for consuming the stream, since the layout is fixed, but it leaves the packet able to claim more entries than it has. The handler for this packet takes `send_complete` and then loops while `i` is below the count, so it trusts that number completely.

Take a count of 3: the array has 15 objects, the handler visits indexes 0 to 2, and all is well. Now take a count of 20: the array still has 15 objects, but the field says 20, and a loop that indexes the array with it throws an `IndexOutOfRangeException` at index 15, after the good entries have already been visited. With the new lines, 3 stays 3 and 20 becomes 15, so the same loop ends after index 14.

I cap the value in `_ByteToPacket` rather than in the handler, because the packet owns both the array and the count, and every reader of the pair then gets a consistent answer. Letting the count drive the read loop is not an option: the sender writes all 15 slots before the count, so the count is not known at that point, and reading a different number of entries would shift both trailing fields. Throwing on an oversized count would also be possible, but it would discard 15 entries that were read normally, and the completion flag with them. Capping keeps what actually arrived.

The number 15 now matters in three spots: the array size, the loop bound and the cap. I give it one private constant so they cannot drift apart. Making it a `byte` lets it be assigned straight to the count without a cast, and it still works as an array size and a loop bound. The comparison is strictly greater, so a full page of exactly 15 passes through unchanged. The cap touches only the field after its bytes have been consumed, so `send_complete` is still read from the same position. The comments beside the array and the loop should say that the count is limited, as a reader would otherwise assume it is the raw value.

A test should feed a stream with 15 entries followed by a count and a flag, and check counts of 0, 15, 16 and 255. The first two come back as they are, the last two come back as 15, and `send_complete` matches the written flag each time. The one difference a caller can notice is that an oversized count is no longer passed on verbatim. I see no legitimate use for that raw value, since no entries exist behind it.

@@ -87,13 +87,22 @@
 
 public class fcPacket_EventDungeonDetailInfoListAck : fcPacketBase_Ack
 {
+    /// <summary>
+    /// Number of entries the packet always carries on the wire, whether they are used or not.
+    /// </summary>
+    private const byte DETAIL_INFO_SLOT_CNT = 15;
+
+    /// <summary>
+    /// Number of used entries at the front of event_dungeon_detail_info; after a read it is never
+    /// larger than the number of slots.
+    /// </summary>
     public byte event_dungeon_detail_info_cnt;
     public bool send_complete;
     /// <summary>
     /// Always 15 slots, created at construction, and every element is replaced each time the packet
     /// is read.
     /// </summary>
-    public EventDungeonDetailInfo[] event_dungeon_detail_info = new EventDungeonDetailInfo[15];
+    public EventDungeonDetailInfo[] event_dungeon_detail_info = new EventDungeonDetailInfo[DETAIL_INFO_SLOT_CNT];
 
     public fcPacket_EventDungeonDetailInfoListAck() { }
 
@@ -109,10 +118,10 @@
 
     protected override void _ByteToPacket(ref fcByteStream stream)
     {
-        // All 15 entries are read without checking event_dungeon_detail_info_cnt, each into a new
-        // object, so old contents are dropped. The count and the send_complete flag sit after the
-        // array in the stream, so they are only known once all 15 slots have been consumed.
-        for (int i = 0; i < 15; i++)
+        // Every slot is read regardless of event_dungeon_detail_info_cnt, each into a new object,
+        // so old contents are dropped. The count and the send_complete flag sit after the array in
+        // the stream, so they are only known once all slots have been consumed.
+        for (int i = 0; i < DETAIL_INFO_SLOT_CNT; i++)
         {
             event_dungeon_detail_info[i] = new EventDungeonDetailInfo();
             event_dungeon_detail_info[i].Deserialize(ref stream);
@@ -120,6 +129,13 @@
 
         Deserialize(ref stream, ref event_dungeon_detail_info_cnt);
         Deserialize(ref stream, ref send_complete);
+
+        // Readers walk the array by this count, so it must not claim more entries than there are
+        // slots. Only the field is limited; the stream has already moved past both values.
+        if (event_dungeon_detail_info_cnt > DETAIL_INFO_SLOT_CNT)
+        {
+            event_dungeon_detail_info_cnt = DETAIL_INFO_SLOT_CNT;
+        }
     }
 }
 
